The extender declares a MenuImage property through ProvideProperty, but has no public GetMenuImage or SetMenuImage accessors. The component model looks for accessors named after the declared property. Without them the property never appears in the designer's property grid for context-menu and submenu items. Generated code also has no method to call. Menu images can therefore only be set by hand-written calls. The property should work in the designer as declared. Its values should round-trip through generated code, an item with no image should not be serialized, and the existing calls should keep working unchanged.

The class says it offers a property called "MenuImage" to every component. That is the ProvideProperty("MenuImage", typeof(Component)) attribute. CanExtend narrows this to menu items whose parent is not a MainMenu. The accessors that do the work are RegisterItem and GetItemImageIndex. The component model does not look for those names. An extender property named X is read through a public method GetX taking the receiver, and written through SetX taking the receiver and the value. No method here is called GetMenuImage or SetMenuImage, so the declared property has nothing behind it. At design time it cannot be shown or edited, and the serializer cannot emit a call to set it.

I do not want to rename RegisterItem or GetItemImageIndex. Other code in the program probably calls them directly. Their names, behaviour and exceptions have to stay as they are. So I will add the two accessors the component model expects, and make them forward to the existing methods. All storage, validation and event hooking then stays in one place. Any rule RegisterItem enforces, such as the Convert.ToUInt16 check, applies the same way to values that come from the property grid or generated code.

Another option would be to change the ProvideProperty name to match the existing methods, for example "ItemImageIndex". That breaks the public name the class documents at the top of the file and in its summary. It also still would not work, because RegisterItem does not begin with "Set". The declared name and the existing methods cannot both be kept unless new accessors are added. That is the smallest fix.

The getter needs a little more than forwarding. The designer decides whether to write an extender property into generated code by comparing its value to a default. Without a DefaultValue attribute, every menu item the extender can reach might be serialized, including items that never had an image set. GetItemImageIndex returns null for an item that is not in itemImages, so [DefaultValue(null)] fits. Items without an entry then produce no line in the generated code. I will also give the getter a Category and a Description, so the property grid groups and explains it like the neighbouring properties. The description stays in the same language as the file's comments.

The setter has one design-time edge case. When a user clears the field in the property grid, the value that comes back is the empty string, not null. RegisterItem would store "". GetItemImageIndex would then return "", which is not equal to the null default, so the designer would keep writing SetMenuImage(item, "") even though there is no image. The setter will turn an empty string into null before calling RegisterItem. Both values already mean "no image" everywhere in the class. RegisterItem skips validation when the text is null or empty. GetImageListIndex returns -1 when the stored text is null or has length zero. So the drawing behaviour is the same, and only the serialized form gets cleaner. This normalization lives only in the new setter. Direct callers of RegisterItem still store exactly what they pass, and GetItemImageIndex still returns it.

Here are some example values. Today there is no path from the designer at all. A hand-written RegisterItem(item, "") stores "", and GetItemImageIndex(item) returns "". Afterwards, SetMenuImage(item, "3") calls RegisterItem(item, "3"). On the first registration this hooks MeasureItem and DrawItem and turns on OwnerDraw, exactly as a direct call would, and GetMenuImage(item) returns "3". SetMenuImage(item, "") stores null, so GetMenuImage(item) returns null and matches the default. SetMenuImage(item, "abc") still throws from Convert.ToUInt16 before anything is stored, so the property grid rejects the entry instead of silently storing junk.

One edge remains. Clearing the value on an item that had an image leaves OwnerDraw on and the handlers attached. That is how RegisterItem already behaves on repeated registration, and the item simply draws without an image. Changing that would be a separate behaviour change for existing callers, so I leave it alone. The same goes for values above the image count. They pass the UInt16 check, are stored as is, and GetImageListIndex maps them to -1 when drawing.

Nothing else in the class needs to change. CanExtend already limits which components the property is offered to, so the designer will never call SetMenuImage for a MainMenu's top-bar items. The top-of-file summary describes RegisterItem as the place where index text is stored. I will add a sentence there saying the MenuImage accessors forward to the existing pair, so the comment stays accurate.

A test should check several things. After SetMenuImage(item, "2"), both GetMenuImage and GetItemImageIndex return "2", and the item has OwnerDraw set. SetMenuImage(item, "") makes GetMenuImage return null. A non-numeric or out-of-range string throws as it does through RegisterItem today. A test should also use TypeDescriptor to get the properties of a MenuItem inside a ContextMenu, with the extender in the same container. It should confirm that a MenuImage property is present, and that its ShouldSerializeValue is false for an item with no entry.

These additions need only System.ComponentModel attributes, and the file already imports that namespace.

@@ -5,6 +5,8 @@
  * a fresh MenuItemRenderer from the item, the event's Graphics and the shared ImageList.
  * GetImageListIndex turns the stored text into a valid list index or -1. Items sitting directly
  * under a MainMenu are not extended.
+ * The designer and generated code reach the MenuImage property through GetMenuImage and
+ * SetMenuImage, which forward to GetItemImageIndex and RegisterItem.
  */
 using App.Components;
 using System;
@@ -79,6 +81,26 @@
         }
 
         /// <summary>
+        /// MenuImage 扩展属性的设置访问器，供设计器与生成代码调用
+        /// </summary>
+        /// <remarks>
+        /// The property declared by ProvideProperty is only found through a public SetMenuImage
+        /// method. It forwards to RegisterItem, so the same validation and hooking apply. Empty
+        /// text is stored as null, which means no image just as empty text does, so a cleared
+        /// value matches the property's default and is not written to generated code.
+        /// </remarks>
+        /// <param name="component">菜单项</param>
+        /// <param name="indexValue">图像列表中的索引值</param>
+        public void SetMenuImage(Component component, string indexValue)
+        {
+            if (indexValue != null && indexValue.Length == 0)
+            {
+                indexValue = null;
+            }
+            this.RegisterItem(component, indexValue);
+        }
+
+        /// <summary>
         /// 设置MenuImage属性
         /// </summary>
         /// <param name="component">菜单项</param>
@@ -111,6 +133,23 @@
                 menuItem.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
             }
         }
+        /// <summary>
+        /// MenuImage 扩展属性的读取访问器，供设计器与生成代码调用
+        /// </summary>
+        /// <remarks>
+        /// Items without an entry return null, which is the declared default, so the designer
+        /// writes no MenuImage call for them.
+        /// </remarks>
+        /// <param name="component">菜单项</param>
+        /// <returns>图像列表中的索引值</returns>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("菜单项在 ImageList 中的图像索引")]
+        public string GetMenuImage(Component component)
+        {
+            return this.GetItemImageIndex(component);
+        }
+
         /// <summary>
         /// 取得MenuImage属性
         /// </summary>
